Every selection change in the search box raises DoSearch as long as the box holds text. Someone who moves through the items with the arrow keys therefore starts a search at each step, although only the last item was wanted. Where a search is slow, this makes the drop-down list awkward to use.

Let a page decide, from markup, a style or a binding, whether a selection change starts a search. With that switched off, only Return and a click on the image should raise DoSearch. Boxes that do not set the option must behave exactly as they do today.

The SelectionChanged handler has a single statement: it calls RaiseDoSearchEvent, with no condition of its own. The only brake is the one mentioned in its comment, the non-empty-text guard shared with Return and the image click. That guard answers whether there is anything to search for. It does not answer whether the user has finished choosing, and for a control derived from ComboBox those are separate questions, because the selection can move several times before the user settles on an item.

Take a box whose text is non-empty throughout, and a user who presses the down arrow three times, changing the selection each time. Under the present lines the handler runs three times and DoSearch is raised three times, so a page that queries on DoSearch does two rounds of work nobody asked for. If the text is empty, the guard suppresses all three. So the trouble shows up exactly when the box is in normal use, and a page has no setting on the control that turns it off.

I want a boolean option that the selection handler consults before it raises anything. Its default has to be true, because existing pages may well depend on a pick from the list starting the search at once, and a default of false would silently stop that. With the option left alone, the three arrow presses still give three DoSearch events. With it set to false they give none, and the user confirms the choice with Return or by clicking the image.

The option belongs in a dependency property, not a plain CLR property. EmptySearchText is already registered that way with a UIPropertyMetadata default, and following it means the new option can be set in markup, in a style or through a binding. It also means the value is read at the time of each selection change, so a page can switch it while the box is on screen and the next change obeys the new setting. The CLR wrapper sits beside the EmptySearchText one and does nothing but GetValue and SetValue, since WPF may bypass it when a value comes from markup.

I considered putting the check inside RaiseDoSearchEvent, but that method also serves Return and the image click, and it would then need to be told who is calling. Leaving the SelectionChanged handler unsubscribed when the option is off is another route, but it would need a change callback to attach and detach the handler whenever the value flips. A test inside the handler is smaller and has no subscription state to get wrong.

A timer that waits for the selection to settle would also cut down the repeated events. It would delay every deliberate pick, though, and force a choice of interval that suits no page in particular. A plain on or off leaves that judgement to the page, and a page that wants a delay can still build one in its own DoSearch handler.

The option governs only the control's own DoSearch event. The inherited SelectionChanged event still fires, so a page that listens to it directly notices no difference. A pick made with the mouse is treated like one made with the arrow keys: when the option is false, neither raises DoSearch. I accept that, because telling the two apart would make the setting harder to explain. The summary comment at the top says that changing the selection raises DoSearch whenever the text is non-empty, so it has to mention the new condition.

Tests need a box with its template applied and text in it. One should leave the option unset, change the selection and expect one DoSearch. Another should set it to false, change the selection several times and expect none, then click the image and expect exactly one. A third should set it back to true on the same box and expect the next selection change to raise the event again. An empty box should stay silent on a selection change under either value.

@@ -2,7 +2,8 @@
  * A ComboBox subclass whose template must supply a text box, a placeholder text block and an
  * image, all located in OnApplyTemplate. Pressing Return in the text box runs the bound Command
  * with the typed text and then raises the bubbling DoSearch routed event. Clicking the image or
- * changing the selection raises DoSearch as well, but only while the text is non-empty. Text, the
+ * changing the selection raises DoSearch as well, but only while the text is non-empty; a
+ * selection change also needs SearchOnSelectionChanged to be true, which is the default. Text, the
  * event handlers and RaiseDoSearchEvent all read the template text box, so they work only after
  * the template has been applied. Whenever the bound Command raises CanExecuteChanged, IsEnabled is
  * set from that command's CanExecute.
@@ -50,6 +51,14 @@
         /// </summary>
         public static readonly DependencyProperty EmptySearchTextProperty = DependencyProperty.Register("EmptySearchText", typeof(string), typeof(SearchBox), new UIPropertyMetadata("Search..."));
 
+        /// <summary>
+        /// The default is true, so a selection change raises DoSearch. The value is read on each
+        /// selection change, so it can be switched at any time.
+        /// </summary>
+        public static readonly DependencyProperty SearchOnSelectionChangedProperty =
+            DependencyProperty.Register("SearchOnSelectionChanged", typeof(bool), typeof(SearchBox),
+                new UIPropertyMetadata(true));
+
         #endregion // Dependency Properties
 
         #region Overidden Methods
@@ -109,9 +118,14 @@
 
         void SearchBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection change goes through the same non-empty-text guard as Return and the
-            // image click.
-            RaiseDoSearchEvent();
+            // Moving through the items with the arrow keys changes the selection at every step, so
+            // a page can turn this trigger off and rely on Return and the image click.
+            if (SearchOnSelectionChanged)
+            {
+                // A selection change goes through the same non-empty-text guard as Return and the
+                // image click.
+                RaiseDoSearchEvent();
+            }
         }
 
         void _EmptySearchTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
@@ -157,6 +171,16 @@
         {
             get { return (string)GetValue(EmptySearchTextProperty); }
             set { SetValue(EmptySearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changing the selection raises DoSearch. When false, only Return
+        /// and a click on the image raise it; the inherited SelectionChanged event still fires.
+        /// </summary>
+        public bool SearchOnSelectionChanged
+        {
+            get { return (bool)GetValue(SearchOnSelectionChangedProperty); }
+            set { SetValue(SearchOnSelectionChangedProperty, value); }
         }
         #endregion // public method
 
